Asking for a new client HID gives the caller nothing back. The request may be turned away because the mutex is taken, turned away because the last regeneration was under 60 seconds ago, or carried out, and only the log tells these apart. A failed macOS or Linux backup is equally invisible to the caller.

Callers should be able to learn how the request ended, including whether the backup failed, and, when the cooldown blocks it, how long to wait before trying again. Callers that ignore the answer must keep working, and the cooldown, log messages and restart should stay as they are.

ExecuteAsync returns a plain Task, so a caller that awaits it learns only that it finished without throwing. When AcquireMutex with a zero timeout fails, the method logs a warning and returns. When the elapsed time is under 60 seconds, it logs a different warning and returns. When it does the work, it stores a timestamp, schedules a restart through CommandRestart.RunTask and also just ends. To the awaiting code these three endings are identical, although one of them means the HID has changed and the agent is about to restart.

I want the method to hand back its outcome. A bare bool would separate done from not done, but it would merge the two refusals, and they call for different reactions: a busy mutex is worth a quick retry, while a cooldown has a definite end that the method already has the figures for. Throwing on a refusal would be worse, because the present caller awaits the method as a statement and would suddenly face exceptions for cases that are quiet today. So I settle on a small result, HidRegenerationResult, holding a status and an optional RetryAfter.

The fourth status comes from the backup branch. If saving the Unix copy throws, the catch block logs the error and the restart still goes ahead. That is a reasonable choice and I keep it, but the caller should be able to see that the regeneration succeeded without its backup. I hold the status in a local that starts as Regenerated and becomes RegeneratedWithoutBackup inside that catch. Since both values mean the HID was replaced, an IsRegenerated property on the result saves callers from comparing against two of them. The comment saying that a failed backup is only logged stops being true, so it has to be reworded.

For the wait time I need the cooldown length twice, once in the comparison and once in the subtraction. Leaving a literal 60 in each would let them drift apart, so I give the length one name, RegenCooldown, and compare the TimeSpan directly. The boundary does not move: the check is strictly less than 60 seconds now and remains strictly less than 60 seconds.

Take a request that arrives 25 seconds after the last regeneration. Under the present lines it logs that the HID was regenerated about 25s ago, and the caller gets a completed Task with nothing in it. Under the new lines the same warning is logged, and the caller gets SkippedCooldown with a RetryAfter of about 35 seconds. At exactly 60 seconds the check fails in both versions, so the request carries on past the cooldown and, if nothing throws, the result is Regenerated with no RetryAfter.

The clock deserves some thought. Elapsed time is taken against a stored timestamp, so if the system clock is set back by an hour right after a regeneration, elapsed is about minus 3600 seconds. That is below 60, so the request is skipped today and will still be skipped. RetryAfter then comes out at about 3660 seconds, which is an honest answer, because that is how long the check will go on refusing. I therefore do not clamp it to the cooldown length, and I note this beside the type. If FromBinary throws, elapsed stays null and no skip happens, so there is no wait to report.

Compatibility is simple. CommandService awaits the call as a bare statement with three arguments, and that compiles unchanged when the return type becomes Task<HidRegenerationResult>, since the value is just discarded. The parameters stay the same. The result is returned only after RunTask has been called, so an exception from scheduling still reaches the caller rather than being hidden behind a success status. How much time a caller has to act on the result before the restart depends on RunTask, which still has to be checked.

Tests should pin down each status: a held mutex gives SkippedBusy with no RetryAfter, a timestamp 25 seconds old gives SkippedCooldown with roughly 35 seconds left, and one older than a minute gives a regenerated result. On Linux or macOS, a backup that throws should yield RegeneratedWithoutBackup with IsRegenerated still true and the restart still requested. The stored state and the restart probably need some isolation for that, because they are reached through static calls.

@@ -13,9 +13,35 @@
 
 namespace CYRORIO.Agent.Commands;
 
+// Tells the caller how a regeneration request ended.
+public enum HidRegenerationStatus
+{
+    // The new HID is stored and an agent restart is scheduled.
+    Regenerated,
+
+    // Same as Regenerated, but the macOS/Linux backup copy could not be saved.
+    RegeneratedWithoutBackup,
+
+    // The mutex could not be acquired, so nothing was changed.
+    SkippedBusy,
+
+    // The last regeneration is too recent, so nothing was changed.
+    SkippedCooldown
+}
+
+// RetryAfter is set only for SkippedCooldown. It follows the system clock, so it can be longer
+// than the cooldown itself if the clock was set back after the last regeneration.
+public sealed record HidRegenerationResult(HidRegenerationStatus Status, TimeSpan? RetryAfter = null)
+{
+    public bool IsRegenerated =>
+        Status is HidRegenerationStatus.Regenerated or HidRegenerationStatus.RegeneratedWithoutBackup;
+}
+
 public static class CommandRegenerateClientHID
 {
-    public static async Task ExecuteAsync(ITaskDataFactory taskDataFactory, 
+    private static readonly TimeSpan RegenCooldown = TimeSpan.FromSeconds(60);
+
+    public static async Task<HidRegenerationResult> ExecuteAsync(ITaskDataFactory taskDataFactory, 
         ICheckHidService checkHidService, 
         ILogger logger)
     {
@@ -26,7 +52,7 @@
         if (!mutexHelper.AcquireMutex(mutex, 0))
         {
             logger.Warning($"[HID-Regen] Acquire mutex failed");
-            return;
+            return new HidRegenerationResult(HidRegenerationStatus.SkippedBusy);
         }
 
         var prevHID = MSP360Data.GetHid(false);
@@ -52,10 +78,13 @@
                     logger.Error(ex, "[HID-Regen] FromBinary failed for timestamp", includeCallerInfo: true);
                 }
 
-                if (elapsed != null && elapsed.Value.TotalSeconds < 60)
+                if (elapsed != null && elapsed.Value < RegenCooldown)
                 {
                     logger.Warning($"[HID-Regen] HID was regenerated {elapsed.Value.TotalSeconds}s ago, skipping");
-                    return;
+                    // A regeneration 25 seconds ago leaves 35 seconds to wait.
+                    return new HidRegenerationResult(
+                        HidRegenerationStatus.SkippedCooldown,
+                        RegenCooldown - elapsed.Value);
                 }
             }
 
@@ -72,6 +101,7 @@
             // This stamp is what the 60-second check reads on later calls.
             MSP360Data.SetTimestamp(DateTime.UtcNow.Ticks);
             logger.Warning($"[HID-Regen] Regime Client Hid. PrevHid: {prevHID}, NewHid: {hid}");
+            var status = HidRegenerationStatus.Regenerated;
             if (OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
             {
                 try
@@ -81,11 +111,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed backup is only logged, and the restart below still runs.
+                    // A failed backup is logged and reported in the result, and the restart below
+                    // still runs.
                     logger.Error(ex, "[HID-Regen] Unix HID save failed", includeCallerInfo: true);
+                    status = HidRegenerationStatus.RegeneratedWithoutBackup;
                 }
             }
             CommandRestart.RunTask(taskDataFactory, checkHidService, 100);
+            return new HidRegenerationResult(status);
         }
         finally
         {
